Leftover state from one level leaks into the next. Most of the manager's flags and counts are static, so they survive Replay, NextScene and a trip through the menu. Awake only resets a few of them. Some examples of what goes wrong:

- Replaying after placing a single portal leaves the drop blocked by the "portal not fully placed" warning.
- Leaving a tutorial level midway keeps the tutorial gates closed in later levels.
- The wormhole button hint plays only once per session.
- Tool counts stay at the previous level's values until a tool is selected.

Every level should start from a clean, consistent state, whichever way it was entered.

The manager keeps almost everything other scripts care about in static fields: isSphereMove, isCanSphereDrop, selectObject, the three box counts, both wormhole placement flags, isFinishWorm, isBuildRoadWorm and the four tutorial flags. Statics belong to the type, not to the scene, so a scene load does not reset them. Awake only reassigns some of them. It always sets isSphereMove to false. It clears the tutorial flags, but only when UI/Teach or UI/TeachWorm exists. Everything else carries over from whatever the previous scene left behind, which the header comment and the Replay comment already admit.

The clearest failure involves portals. From the way other scripts use them, PlaceObject sets isFinishWorm to false when one wormhole is placed and isPlaceYellowWormh to false at some point. Suppose the player places only the blue portal and then presses Replay. The reloaded scene has no portal, but isFinishWorm is still false. Awake does not touch it, and the field's own comment says this class never assigns it. SphereDrop's first gate then fails, and WarnWindow("Only Wormhole One") shows "传送门未放置完全" in a level where nothing has been placed. With a reset at the start of Awake, isFinishWorm is true, and the same press adds the Rigidbody2D and drops the ball.

The tutorial flags have the mirror problem. Awake lowers them when a tutorial panel exists, but it never raises them when a panel is absent. It relies on the declared defaults of true, and those hold only for the first level of a session. If the player leaves a tutorial level before StopFirstTeachAnim or StopScendTeachAnim runs, isFirstTeachFinish and isTeachSphereDrop stay false into every later level. GameButton checks isFirstTeachFinish together with isTeachSphereDrop, so those later levels probably behave as if a tutorial were still running. isCanSphereDrop is worse: its comment says this class sets it back to true only in StopScendTeachAnim. If anything lowers it mid-tutorial, an abandoned tutorial can leave SphereDrop disabled for the rest of the session.

There are smaller leaks too. isPlaceBlueWormh and isPlaceYellowWormh decide whether SelectBuleWormhole and SelectYellowWormhole play the placement hint. After one selection the flags stay true across reloads, so the hint never plays again. selectObject keeps pointing at the previous level's prefab. The box counts are parsed from their labels only when a tool is selected, so until then PlaceObject's comparisons against zero use the previous level's numbers. Finally, ReachDestinationCoroutines sets ParticleMove.isParticleMove and PlayText.isTextActive to true, and nothing in this class ever sets them back. They are probably static flags on those classes that stay raised into the next level unless those classes reset themselves.

I see two ways to fix this. One is to reset state at the points where a level is left: Replay, NextLevel and ReturnMenu. That misses any other path into a scene, such as the level select menu loading a scene directly, or a debug load. The other is to reset in Awake, which runs for every level scene however it was reached. Awake already holds the partial resets and the tutorial setup, so I will put the complete reset at the top of Awake. That is also early enough that the tutorial setup can then lower the flags for levels that actually have panels. The order matters: reset everything to its fresh value first, then let the UI/Teach and UI/TeachWorm branches clear what they clear today. Levels with tutorials end up exactly as they are now. Levels without them get true instead of whatever was left over.

I will split the reset into a few small private helpers grouped by concern: run flags, wormhole flags, tutorial flags, tool counts and result effects, with one ResetLevelState calling them in order. That keeps Awake short and matches how the file already groups its fields. The values are the declared defaults:

- isSphereMove false, isCanSphereDrop true, selectObject null.
- isPlaceBlueWormh and isPlaceYellowWormh false, isFinishWorm true, isBuildRoadWorm false.
- All four tutorial flags true.
- ParticleMove.isParticleMove and PlayText.isTextActive false.

The isSphereMove assignment near the end of Awake becomes redundant, so it goes. The later position capture for sphereAwakPos stays where it is.

The counts need more care. The Select methods parse the digits of the count label with int.Parse, which throws a FormatException if the label has no digits. At selection time that is existing behaviour, and I leave those three methods alone. At level start, though, a level may lack one of the labels entirely, because some levels do not offer every box type. Throwing from Awake would stop the whole level from initialising. So the start-of-level read uses a small helper:

- It looks up the label by name.
- It returns 0 if the label or its Text is missing.
- It strips non-digits with the same pattern as the Select methods.
- It uses int.TryParse and falls back to 0.

For example, a label reading "x3" gives 3, as it does at selection time. A label reading "x" strips to an empty string. That gives 0 here, whereas the Select path would still throw. A missing ThreeBoxCount label gives threeBoxCount 0 instead of the previous level's value.

Resetting selectObject to null is one change whose effect reaches beyond this class. Before, a replay would quietly keep the earlier selection, even a wormhole, without going through SelectBuleWormhole's greying and flagging. Now the first placement depends on a selection made in this level. PlaceObject already calls the Select methods itself (it calls SelectThreeBox(true)), so placement probably always goes through a selection first. That still has to be checked for each tool type. If some path instantiated selectObject with no selection made, it would already fail on the very first level of a session.

Resetting the two foreign flags assumes those classes read them as level-scoped switches. It also assumes they are not raised by some other script's Awake in the same scene before this Awake runs. Awake order between scripts is not guaranteed, so the same caution applies to isCanSphereDrop and isFinishWorm: if any other script's Awake writes them, this reset could overwrite that write. From the way those flags are used elsewhere, they are changed in response to player actions, not at load time, so I expect no conflict. That still has to be confirmed.

Several comments become false and need updating:

- The file header line about statics outliving scene loads.
- The isCanSphereDrop note about being reset only in StopScendTeachAnim.
- The count note saying counts refresh only on selection.
- The isFinishWorm note saying this class never assigns it.
- The tutorial-flag note about defaults.
- The Replay comment about statics keeping their values.

I will also add a sentence to ReachDestinationCoroutines' summary saying its two flags stay raised until the next level's Awake. I will also note in Awake's summary that the reset runs first.

Tests should cover these cases:

- After placing one portal, setting isFinishWorm false, and then running Awake, isFinishWorm is true again.
- After Awake in a scene without tutorial panels, all four tutorial flags are true, even if they were false beforehand.
- In a scene with UI/Teach, isFirstTeachFinish and isTeachSphereDrop are false after Awake.
- Count labels "x3" and "x" give 3 and 0, and a missing label gives 0.
- isPlaceBlueWormh is false after Awake and true after SelectBuleWormhole, which keeps the existing assertion meaningful.
- isFinishWorm's default of true still holds.

@@ -4,7 +4,8 @@
  * any tutorial whose panel exists. Selecting a box or wormhole sets the static selectObject that
  * other scripts read. SphereDrop gives the ball physics and greys the toolbar; SphereBack removes
  * the physics, puts the ball back at its start position and re-enables the buttons. Most flags and
- * counts are static, so they outlive scene loads unless reassigned here. ReachDestination unlocks
+ * counts are static and outlive scene loads, so Awake first puts every one of them back to the
+ * value a freshly started level expects, before the tutorial setup runs. ReachDestination unlocks
  * the level and runs a timed sequence of particle, cover and result animations.
  */
 using HedgehogTeam.EasyTouch;
@@ -21,7 +22,8 @@
     //小球是否可以移动
     public static bool isSphereMove = false;
     /// <summary>
-    /// Checked by SphereDrop. This class only ever sets it back to true, in StopScendTeachAnim.
+    /// Checked by SphereDrop. This class sets it back to true in StopScendTeachAnim and whenever a
+    /// level starts, so an abandoned tutorial cannot keep the ball locked in later levels.
     /// </summary>
     public static bool isCanSphereDrop = true;
     //定义放置的提示对象
@@ -47,8 +49,8 @@
     //定义三种放置对象的数量
     public static int oneBoxCount;
     /// <summary>
-    /// Refreshed only when a box type is selected, by parsing the digits of its count label, so a
-    /// count can lag behind its label until the next selection.
+    /// Read from the digits of its count label when the level starts and again whenever its box
+    /// type is selected. At level start a missing label, or one without digits, gives 0.
     /// </summary>
     public static int twoBoxCount;
     public static int threeBoxCount;
@@ -70,7 +72,8 @@
     public static bool isPlaceYellowWormh = false;
     /// <summary>
     /// While this is false, SphereDrop shows the incomplete-portal warning instead of dropping the
-    /// ball. This class never assigns it.
+    /// ball. This class only sets it back to true when a level starts, so a half-placed pair from
+    /// an earlier run cannot block the drop after a replay.
     /// </summary>
     public static bool isFinishWorm = true;
     //定义控制警告窗口对象
@@ -78,9 +81,9 @@
     //定义控制教学完成的判断
     public static bool isFirstTeachFinish = true;
     /// <summary>
-    /// The tutorial flags default to true, so levels without tutorial panels behave as finished.
-    /// Awake clears them only when UI/Teach or UI/TeachWorm exists, and the matching Stop methods
-    /// set them back to true.
+    /// Awake first sets every tutorial flag to true, so levels without tutorial panels behave as
+    /// finished even after a tutorial level was left midway. It then clears them only when UI/Teach
+    /// or UI/TeachWorm exists, and the matching Stop methods set them back to true.
     /// </summary>
     public static bool isTeachSphereDrop = true;
     public static bool isWormTeachOneFinish = true;
@@ -92,11 +95,14 @@
     #endregion
     /// <summary>
     /// The objects named Sphere and 太空背景 are dereferenced without checks, so every level scene
-    /// needs both.
+    /// needs both. Every static per-level flag and count is reset first, before anything else in
+    /// the scene setup reads or changes them.
     /// </summary>
     private void Awake()
     {
         instance = this;
+        //重置上一关卡遗留的静态状态
+        ResetLevelState();
         //判断当前场景有没有场景中的BoxThree
         if (GameObject.Find("BoxThree"))
         {
@@ -154,11 +160,96 @@
             StartWormTeachOne();
         }
 
-        //设置小球是否可以清除到原点
-        isSphereMove = false;
         // This position is captured after the tutorial setup and serves as the reset point for
         // SphereBack.
         sphereAwakPos = sphere.transform.position;
+    }
+    /// <summary>
+    /// Puts every static that describes the running level back to the state a freshly started
+    /// level expects. Statics outlive scene loads, so without this a level entered through Replay,
+    /// NextScene or the menu would inherit what the previous run left behind, such as a half-placed
+    /// portal pair, an unfinished tutorial or the previous level's tool counts.
+    /// </summary>
+    private void ResetLevelState()
+    {
+        ResetRunFlags();
+        ResetWormholeFlags();
+        ResetTeachFlags();
+        ResetToolCounts();
+        ResetResultEffects();
+    }
+    /// <summary>
+    /// 重置小球和选中对象的状态
+    /// </summary>
+    private void ResetRunFlags()
+    {
+        //小球未开始移动
+        isSphereMove = false;
+        //允许小球掉落
+        isCanSphereDrop = true;
+        //清除上一关卡选中的放置对象
+        selectObject = null;
+    }
+    /// <summary>
+    /// 重置虫洞放置的状态
+    /// </summary>
+    private void ResetWormholeFlags()
+    {
+        //两个虫洞都未放置，选择时重新播放提示动画
+        isPlaceBlueWormh = false;
+        isPlaceYellowWormh = false;
+        //没有放置一半的虫洞
+        isFinishWorm = true;
+        //虫洞之间未建立连接
+        isBuildRoadWorm = false;
+    }
+    /// <summary>
+    /// 重置教学状态，没有教学面板的关卡视为教学已完成
+    /// </summary>
+    private void ResetTeachFlags()
+    {
+        isFirstTeachFinish = true;
+        isTeachSphereDrop = true;
+        isWormTeachOneFinish = true;
+        isWormTeachTwoFinish = true;
+    }
+    /// <summary>
+    /// 从数量文字读取本关卡三种放置对象的初始数量
+    /// </summary>
+    private void ResetToolCounts()
+    {
+        oneBoxCount = ReadToolCount("OneBoxCount");
+        twoBoxCount = ReadToolCount("TwoBoxCount");
+        threeBoxCount = ReadToolCount("ThreeBoxCount");
+    }
+    /// <summary>
+    /// Reads the digits of a count label the same way the Select methods do, for example "x3"
+    /// gives 3. A missing label, a label without a Text, or a label without digits gives 0 instead
+    /// of throwing, so a level that lacks one tool type still finishes its setup.
+    /// </summary>
+    /// <param name="labelName"></param>
+    private int ReadToolCount(string labelName)
+    {
+        GameObject label = GameObject.Find(labelName);
+        if (label == null || label.GetComponent<Text>() == null)
+        {
+            return 0;
+        }
+        string digits = Regex.Replace(label.GetComponent<Text>().text, "[^0-9]+", "");
+        int count;
+        if (int.TryParse(digits, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 关闭上一关卡完成时开启的粒子和文字效果
+    /// </summary>
+    private void ResetResultEffects()
+    {
+        ParticleMove.isParticleMove = false;
+        PlayText.isTextActive = false;
     }
     private void Start()
     {
@@ -357,7 +448,7 @@
     /// </summary>
     public void Replay()
     {
-        // The reload runs Awake again, but statics that Awake does not reassign keep their values.
+        // The reload runs Awake again, which resets every per-level static before the level starts.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
     /// <summary>
@@ -412,7 +503,7 @@
     }
     /// <summary>
     /// The timeline is: particles start at 0 s, the cover plays at 0.3 s, and the result UI and
-    /// text flag follow at 1.3 s.
+    /// text flag follow at 1.3 s. Both flags stay raised until the next level's Awake clears them.
     /// </summary>
     IEnumerator ReachDestinationCoroutines()
     {
